A hero preview's waits for show, hide and the shadow switch end only when the animation reports back through a callback. If a clip lacks that event or is interrupted, the calling coroutine waits forever and the hero selection stalls. Let whoever sets up a preview give it, in the inspector, a longest waiting time in seconds. When that time runs out, the wait should end, the preview should no longer count as animated, and a shadow switch still outstanding should show its requested sprite. Previews without a limit must behave as they do today.

The wait handed back to callers has a very thin condition: MoveNext returns true as long as the component still exists and IsAnimated is true. IsAnimated is a plain auto-property, and the class comment says it is lowered only by the public End callbacks or OnSpriteReasyToSwitch, none of which this class calls itself. So the length of every wait is decided by events placed on animation clips, which is asset data and not code.

That is fine while every clip carries its event and plays to that point. If an event is missing, or a transition leaves the clip before reaching it, nothing lowers the flag and MoveNext keeps answering true on every frame. The preview container yields on Hide and then on Show before it updates its current hero index, so one lost event is enough to hold up the whole switch from one hero to the next.

I want an upper bound that is optional. A public float, MaxAnimationSeconds, fits the way the component already exposes its sprites and Image to the inspector. Its default of 0 means no limit, so previews already saved in scenes or prefabs keep waiting as they do now. I don't want a non-zero default, because I can't know how long the longest legitimate clip is, and cutting one short would be a new fault.

The obvious place for the clock is the wait object, counting from its own construction. But the flag belongs to the component and is shared by all waits. If a second animation starts while an older wait is alive, the older one would reach its private deadline and lower the flag for the newer one. So I keep the start time on the component and record it in the IsAnimated setter whenever the flag is raised. Every place that raises it then restarts the clock without needing its own line, and overlapping waits share the deadline of the latest start.

Ending the wait is not enough for the shadow switch. SetShadowVisibleAsync only records IsShadowShow and fires the trigger; the sprite itself is swapped by the animation's callback. If that callback is lost and only the flag is lowered, the caller moves on with the wrong sprite showing. I can't simply call LoadSprite on every expiry either: IsShadowShow starts as false, so a late Show on a preview whose shadow state was never set would get ShadowSprite forced onto it. A separate IsSwitchPending, raised by SetShadowVisibleAsync and lowered in LoadSprite, tells the two cases apart.

Take SetShadowVisibleAsync(true) at Time.time 10 with no callback ever arriving. Today MoveNext returns true at 12, at 60 and at any later time, and the image never becomes ActiveSprite. With a limit of 2, MoveNext still returns true at 11.9; on the first step at 12 or later it loads ActiveSprite, lowers IsAnimated and returns false. With the limit at 0, the same call goes on waiting exactly as before.

I use Time.time and not the unscaled clock, because an Animator in its normal update mode follows the time scale, and a paused game should not use up the allowance. The check runs only when a wait is stepped, so if a caller stops its coroutine early, IsAnimated stays raised as it does today. A switch callback that arrives after expiry just loads the sprite for the current IsShadowShow again, which does no harm. It could still end a newer wait early, but that can already happen now, and the limit should simply be set comfortably above the clip length.

Tests should pin down that a limit of 0 never expires, that a wait survives just below the limit and ends at it, that raising the flag again postpones the deadline, that an expired switch shows the requested sprite, and that an expired show or hide leaves the sprite alone. The comments that describe callbacks as the only way out need to mention the limit as well.

@@ -2,7 +2,8 @@
  * Drives one hero preview through an Animator. Show and Hide set a direction and the IsShow bool,
  * then return an enumerator that keeps a caller's coroutine waiting while IsAnimated stays true.
  * That flag is raised by the methods that start an animation and cleared by the public End
- * callbacks or OnSpriteReasyToSwitch, none of which this class calls itself. The shadow switch
+ * callbacks or OnSpriteReasyToSwitch, none of which this class calls itself. When
+ * MaxAnimationSeconds is set, a wait also clears it once that time is over. The shadow switch
  * waits the same way. The WithouAnimations and SetShadowVisible variants change state at once,
  * through the SkipAnimation trigger or a direct sprite load.
  */
@@ -28,11 +29,32 @@
         public Image Image;
 
         /// <summary>
+        /// Longest time in seconds a wait may last after IsAnimated was last raised. 0 or less
+        /// means no limit.
+        /// </summary>
+        public float MaxAnimationSeconds = 0f;
+
+        /// <summary>
         /// Shared with WaitAnimationCompleteCoroutine: while this is true, any wait returned by
-        /// Show, Hide or SetShadowVisibleAsync keeps running.
-        /// </summary>
-        public bool IsAnimated { get; private set; }
+        /// Show, Hide or SetShadowVisibleAsync keeps running, up to MaxAnimationSeconds if that is
+        /// set. Raising the flag restarts the time.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return IsAnimatedValue; }
+            private set
+            {
+                IsAnimatedValue = value;
+                if (value)
+                {
+                    AnimatedSince = Time.time;
+                }
+            }
+        }
+        private bool IsAnimatedValue;
+        private float AnimatedSince;
         private bool IsShadowShow;
+        private bool IsSwitchPending;
 
         public void SetOrederInRender(int number)
         {
@@ -122,11 +144,13 @@
 
         /// <summary>
         /// Only flags the wanted sprite; the swap happens when the animation calls
-        /// OnSpriteReasyToSwitch mid-transition, which also ends the wait.
+        /// OnSpriteReasyToSwitch mid-transition, which also ends the wait, or at the latest when
+        /// the wait runs past MaxAnimationSeconds.
         /// </summary>
         public IEnumerator SetShadowVisibleAsync(bool isShow)
         {
             IsAnimated = true;
+            IsSwitchPending = true;
             IsShadowShow = isShow;
             Animator.SetTrigger(AnimatorSwitchKey);
             return new WaitAnimationCompleteCoroutine(this);
@@ -149,8 +173,25 @@
         }
 
 
+        private void FinishOverdueAnimation()
+        {
+            if (MaxAnimationSeconds <= 0f || IsAnimated == false || Time.time - AnimatedSince < MaxAnimationSeconds)
+            {
+                return;
+            }
+
+            // Only a requested switch may touch the sprite; an overdue show or hide leaves it alone.
+            if (IsSwitchPending)
+            {
+                LoadSprite();
+            }
+
+            IsAnimated = false;
+        }
+
         private void LoadSprite()
         {
+            IsSwitchPending = false;
             if (IsShadowShow)
             {
                 Image.sprite = ActiveSprite;
@@ -179,7 +220,13 @@
             {
                 // Ends once IsAnimated is false or the component has been destroyed, because
                 // Unity's overloaded == makes a destroyed component equal null.
-                return HeroChosenPreviewConmponent != null && HeroChosenPreviewConmponent.IsAnimated;
+                if (HeroChosenPreviewConmponent == null)
+                {
+                    return false;
+                }
+
+                HeroChosenPreviewConmponent.FinishOverdueAnimation();
+                return HeroChosenPreviewConmponent.IsAnimated;
             }
 
             public void Reset()
